A mod's version is not always shown correctly in the item for an installed mod that matches a queued one. If the version contains an underscore, the underscore can vanish, so "1.2_beta" appears as "1.2beta", and a doubled underscore shows as a single one. The user compares versions here before choosing a mod, so the text must be exactly what the mod declares.

Show the assigned version character for character, and give assistive tools the same text. Reading Version back must still return what was assigned, and behaviour for a null or not yet assigned version must stay as it is.

The Version setter puts the raw string straight into Label_Version.Content. That looks harmless, but a WPF Label is not a neutral text surface. Its default template recognises access keys, so string content containing an underscore is treated as caption text in which the underscore marks the next character as a keyboard shortcut. The marker is not drawn. A version string is data from a mod, not a caption, so it should never go through that interpretation.

Two inputs show the effect. With "1.2_beta_3" the present setter stores the string as it is, and the label draws "1.2beta_3": the first single underscore is taken as the marker and B becomes an access key, while the later one survives. With "2__1" the label draws "2_1", because a doubled underscore is the escape for a literal one. Meanwhile the getter calls ToString on the content and returns the full original string, so code that reads Version sees nothing wrong. Only the person looking at the item, or hearing it through a screen reader, gets the wrong text.

The obvious small remedy is to double every underscore in the setter and halve them again in the getter. It works with the default Label template, but it ties the control to that template's behaviour: under a style whose template does not recognise access keys, the user would see the doubled underscores. It also leaves an altered string in the label, which anyone reading Content directly would have to know about. I prefer not to encode the version at all.

Instead I give the label a finished element to host. A TextBlock draws its Text literally and knows nothing about access keys, and a Label whose content is an element has no string to search. For ordinary string content the label generates a text element of its own anyway, so the look should stay the same: font and foreground inherit from the label. The one thing to check is the markup and the application styles, since an implicit TextBlock style or a content template on the label could probably affect a hosted TextBlock differently from a generated one.

One TextBlock per control is enough. I create it in the constructor after InitializeComponent and keep it in VersionText_. It does not go into the label at that point, because the label may carry initial content from the markup, and replacing it would change both what is drawn and what Version returns before anyone assigns it. The TextBlock enters the label only when a version is actually set, and later assignments just change its Text.

The getter has to follow. With an element as content, the present ToString call would return a description of the TextBlock rather than the version. So the getter first asks whether the label's content is VersionText_ and, if so, returns its Text. Otherwise it falls back to the same Content.ToString() as today. For "1.2_beta_3" the new setter stores that string in VersionText_.Text, the label draws "1.2_beta_3", and the getter returns "1.2_beta_3". For "2__1" all of these give "2__1".

Null needs care, because TextBlock does not keep a null Text; it turns it into an empty string. If null went through the same path, reading Version afterwards would quietly give an empty string, whereas today the content becomes null and the getter throws a NullReferenceException. Whether that exception is desirable is a separate question, and I do not want to settle it as a side effect of a display fix. So null still sets the content to null, and the getter's fallback behaves as it does now. An empty string is an ordinary value: it draws nothing and reads back as empty.

Accessibility is the other consequence of hosting an element. With string content, the label's automation name comes from that string, with the access-key marker stripped, so a screen reader is given the same damaged version as the screen. Once the content is an element, I do not want to depend on how a name is worked out from it. Setting AutomationProperties.Name on the label to the assigned text makes it explicit and exact. This needs the System.Windows.Automation namespace, which ships with WPF.

That name must not outlive the version it describes. When null is assigned, I clear the name property along with the content. Clearing is also the right call rather than setting it to null, since the property rejects null. If the markup gives the label its own automation name, the version now takes its place; I think that is unlikely, but it is worth a glance at the markup.

Nothing changes for the code that uses the control. Triagle creates the item with the parameterless constructor and subscribes to Celect, and both keep their form. Version remains a public string property with the same getter and setter. I also state the verbatim rule in the comments, because the next person to simplify the setter back to a plain assignment would otherwise reintroduce the problem without noticing.

A test should run on an STA thread, assign "1.2_beta_3", and check three things: the content of Label_Version is a TextBlock whose Text is that string, Version returns it, and the label's automation name equals it. The same checks with "2__1" guard against any escaping creeping in. Assigning a second version should replace the first everywhere. Assigning null after a real version should leave the content null and the name empty, and a version set after that should appear again. A plain "1.0" confirms that the common case still reads and shows correctly.

@@ -2,8 +2,11 @@
  * Each control shows one installed mod that matched a queued mod, with its logo, its version and a
  * background colour taken from a Triagle standard message. Clicking its button raises Celect with
  * the DublicateClass entry assigned to the control.
+ * The version is drawn character for character: an underscore in it is part of the text and never
+ * the mark of an access key.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System;
 using System.Windows.Media;
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class TriagleDoubleItem : UserControl
     {
+        /// <summary>
+        /// Draws the version inside Label_Version. A Label reads "_" in string content as the mark
+        /// of an access key and does not draw it, while a TextBlock draws its Text as it is.
+        /// </summary>
+        private readonly TextBlock VersionText_;
+
         public Triagle.StandartMessages SetStandartMessage
         {
             set
@@ -62,6 +71,9 @@
         public TriagleDoubleItem()
         {
             InitializeComponent();
+            // Goes into the label only when a version is assigned, so that the label keeps its
+            // initial content until then.
+            VersionText_ = new TextBlock();
         }
 
         public ImageSource SetLogo
@@ -77,16 +89,59 @@
 
         }
 
+        /// <summary>
+        /// The text is shown and returned exactly as it was assigned, underscores included. Before
+        /// the first assignment the getter returns the label's initial content as text.
+        /// </summary>
         public string Version
         {
-            get { return Label_Version.Content.ToString(); }
-            set { Label_Version.Content = value; }
+            get
+            {
+                if (ReferenceEquals(Label_Version.Content, VersionText_))
+                {
+                    return VersionText_.Text;
+                }
+                return Label_Version.Content.ToString();
+            }
+            set
+            {
+                // A TextBlock turns a null Text into an empty string, so null is kept apart.
+                if (value == null)
+                {
+                    ClearVersion_();
+                }
+                else
+                {
+                    ShowVersion_(value);
+                }
+            }
         }
 
         /// <summary>
         /// This entry is what Celect passes on; if it was never assigned, the event carries null.
         /// </summary>
         public Triagle.DublicateClass DublicateClass { get; set; }
+
+        /// <summary>
+        /// Gives the label a ready element instead of a string, so that there is nothing in which
+        /// it could look for an access key.
+        /// </summary>
+        private void ShowVersion_(string text)
+        {
+            VersionText_.Text = text;
+            Label_Version.Content = VersionText_;
+            // The content is no longer a string, so assistive tools get the text by name.
+            AutomationProperties.SetName(Label_Version, text);
+        }
+
+        /// <summary>
+        /// Empties the label and drops the name that described the previous version.
+        /// </summary>
+        private void ClearVersion_()
+        {
+            Label_Version.Content = null;
+            Label_Version.ClearValue(AutomationProperties.NameProperty);
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
